A guide hint works out its rectangle in designer coordinates once, when it is created, and keeps only that result. If the item's parent then moves, or the design surface maps points differently, the rectangle is out of date and the only remedy is to build a new hint. Let an existing hint bring its rectangle up to date on request, and let it take a new guide position and rectangle when its item changes. Callers should also be able to read the unconverted rectangle and tell whether the current one was converted. Newly created hints must report what they do today.

The constructor takes a guide rectangle that is local to the item's parent, maps its two corners through the parent and the design surface, and stores the outcome in GuideBounds. The input is not kept anywhere, and neither is the designer that did the mapping, except that the designer is handed to the DesignItemWrapper. So GuideRect is a snapshot of one moment. As soon as the parent or the surface mapping changes, the hint has nothing from which it could work out the right answer again.

There is a second gap in the same place. The comment on GuideBounds says that it is in designer-surface coordinates when the item has a parent, and otherwise is the rectangle exactly as passed in. Those are two different coordinate spaces behind one property, and the hint does not record which one it ended up with. A reader of GuideRect has to look up the parent again, and that parent may no longer be the one that was used.

The example in the constructor's comment shows the problem well. With the parent at global (100,50) and a one-to-one designer mapping, a guide of (10,0)-(10,200) becomes (110,50)-(110,250). If the parent then moves to (130,50), GuideRect still returns (110,50)-(110,250), although the guide now lies at (140,50)-(140,250). With the local rectangle kept, a call to RemapGuideRect gives exactly that second result, and the hint object stays the same.

The parentless case is worth working through too. The same guide (10,0)-(10,200) on an item with no parent is stored unchanged today, and it will still be stored unchanged. The difference is that GuideRectIsMapped is false for it. If that item is later given the parent at (100,50), a remap produces (110,50)-(110,250) and the flag turns true. The flag describes the rectangle as last computed, not the item's parent at the moment of asking.

I could have made GuideRect compute its value on every read, which would need no explicit call. I decide against it because the designer reads GuideRect while it works through its hints, and a value that changes silently between two reads is a behaviour callers do not have today. It would also turn a plain property into four mapping calls per read. A refresh on request leaves the timing with the caller, who knows when the parent or the surface has changed.

Guide needs separate thought. The designer passes in a number from GetGuideOffset when it builds a hint, and later compares Guide with the position of the dragged guide. This class never maps that number; it only stores it. I therefore cannot honestly recompute it from the rectangle, and RemapGuideRect leaves it alone. The comments on the property and on the method both say so, because someone could easily assume that a remap refreshes everything.

For the case where the number has to move too, I add UpdateGuide, which takes a new guide and a new local rectangle together. The two values arrive as a pair in the constructor, so replacing them as a pair is the natural form. If the guide moves from (10,0)-(10,200) to (30,0)-(30,200) under a parent at (100,50), the update yields (130,50)-(130,250), and Guide becomes whatever number the caller supplies with it.

Whether the offset from GetGuideOffset is itself in designer coordinates still has to be checked before anyone calls RemapGuideRect alone after a parent move. It probably is, since the designer compares Guide with the edges of a container rectangle. In that situation the caller should use UpdateGuide with a fresh offset. RemapGuideRect on its own is right where only the rectangle needs to follow, and I would rather document that limit than guess at a correction.

I let the constructor go through UpdateGuide, so the mapping exists in one place. Two copies of the corner arithmetic would invite the first mapping and later ones to drift apart. The order still matters: the wrapper must exist before the mapping runs, because the parent is read from the wrapper's Item, and the designer must be stored before it too. The constructor's comment currently speaks of Owner being read there, so it has to be reworded.

The conversion itself stays as it is. Each corner goes from local to global to designer space, and the rectangle is rebuilt from the two points. The designer is still dereferenced only when there is a parent, so a hint for a parentless item makes no new demand on it in this class. The constructor's signature is unchanged, which means the places where the designer adds horizontal and vertical hints compile as before and get the same Guide, GuideType, GuideRect and Item.

Inside RemapGuideRect I set the flag after the rectangle, not before. If a mapping call throws, GuideBounds and BoundsMapped then still belong together, both from the previous mapping. UpdateGuide likewise stores the new guide number only after the mapping has succeeded. The local rectangle is already replaced by then, which is acceptable: it is what the caller asked for, and a later remap will work from it.

Keeping the designer in a field adds a reference from the hint to the designer. I do not expect this to matter for lifetime, since the wrapper already receives the same designer and probably holds on to it. Keeping the local rectangle is safe as long as TRect is a value type, which it probably is, given how it is passed around and rebuilt. The parentless branch already stores the incoming rectangle directly and rests on the same assumption.

LocalGuideRect exposes the kept input as a read-only property with the same Browsable(false) attribute that GuideRect carries. It lets a caller compare the rectangle it is about to supply with the one the hint holds, and so skip an update that would change nothing. The comment on GuideBounds needs a small correction as well, since what counts is whether the item had a parent at the last mapping. The description at the top should say that the hint can be brought up to date.

A test should first pin the unchanged part: a new hint under a parent at (100,50) reports (110,50)-(110,250), and a parentless one reports its input. Then it should move the parent and check that GuideRect holds still until RemapGuideRect is called, that it is (140,50)-(140,250) afterwards, and that Guide has not changed. Further cases should cover gaining and losing a parent, with the flag following each remap, and UpdateGuide replacing Guide, LocalGuideRect and GuideRect while GuideType stays as constructed.

@@ -2,7 +2,9 @@
  * Holds one guide for the designer: its index, its kind, the item it belongs to and its rectangle
  * in designer coordinates. The constructor wraps the item with the designer and converts the guide
  * rectangle out of the parent's local space. After that, read-only properties expose the stored
- * values. The other members pass Delphi-style object operations on to TObjectHelper, and the
+ * values. The local rectangle is kept as well, so RemapGuideRect can convert it again when the
+ * parent or the design surface has changed, and UpdateGuide can replace the guide and its rectangle.
+ * The other members pass Delphi-style object operations on to TObjectHelper, and the
  * static constructor makes sure the Designer unit is set up first.
  */
 namespace Elrevia.Vcl.Design {
@@ -15,36 +17,36 @@
         internal IItemWrapper ItemWrapper;
         internal IItemGuidelines ItemGuidelines;
         /// <summary>
-        /// In designer-surface coordinates when the item has a parent; otherwise it is the
-        /// rectangle exactly as passed in.
+        /// Kept so that the guide rectangle can be mapped again after construction.
+        /// </summary>
+        internal TDesigner HintDesigner;
+        /// <summary>
+        /// The guide rectangle exactly as passed in, before any mapping.
+        /// </summary>
+        internal TRect LocalBounds;
+        /// <summary>
+        /// True when the last mapping of GuideBounds went through a parent.
+        /// </summary>
+        internal bool BoundsMapped;
+        /// <summary>
+        /// In designer-surface coordinates when the item had a parent at the last mapping;
+        /// otherwise it is the rectangle exactly as passed in.
         /// </summary>
         internal TRect GuideBounds;
         
         public GuideHint([System.Runtime.InteropServices.InAttribute()] IItemEx AItem, [System.Runtime.InteropServices.InAttribute()] IItemGuidelines AItemGuidelines, TDesigner ADesigner, int AGuide, TGuideType AGuideType, [System.Runtime.InteropServices.InAttribute()] TRect AGuideRect) {
-            // The wrapper is created before Owner is read, because the parent is taken from the
-            // wrapper's Item.
+            // The wrapper and the designer are stored before the rectangle is mapped, because the
+            // mapping takes the parent from the wrapper's Item and the surface from the designer.
             this.ItemWrapper = new DesignItemWrapper(AItem, ADesigner);
+            this.HintDesigner = ADesigner;
             this.ItemGuidelines = AItemGuidelines;
             this.GuideKind = AGuideType;
-            // AGuideRect is treated as local to this parent, not to the item itself.
-            IItem Owner = this.ItemWrapper.Item.Parent;
-            if ((Owner != null)) {
-                // Each corner is mapped on its own from local to global to designer space, and the
-                // rectangle is rebuilt from the two points. For example, with the parent at global
-                // (100,50) and a one-to-one designer mapping, a guide (10,0)-(10,200) becomes
-                // (110,50)-(110,250).
-                this.GuideBounds = Elrevia.Vcl.Units.Types.Rect(ADesigner.DesignSurface.GlobalToDesigner(Owner.LocalToGlobal(AGuideRect.TopLeft)), ADesigner.DesignSurface.GlobalToDesigner(Owner.LocalToGlobal(AGuideRect.BottomRight)));
-            }
-            else {
-                // With no parent there is nothing to map through, so the rectangle is kept with no
-                // conversion.
-                this.GuideBounds = AGuideRect;
-            }
-            this.GuideIndex = AGuide;
+            this.UpdateGuide(AGuide, AGuideRect);
         }
         
         /// <summary>
-        /// Browsable(false) keeps these properties out of the property browser.
+        /// Browsable(false) keeps these properties out of the property browser. Guide is the number
+        /// the caller supplied; mapping the rectangle again does not change it.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public int Guide {
@@ -67,11 +69,65 @@
             }
         }
         
+        /// <summary>
+        /// The rectangle GuideRect is computed from, exactly as the caller supplied it.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public TRect LocalGuideRect {
+            get {
+                return this.LocalBounds;
+            }
+        }
+        
+        /// <summary>
+        /// True when GuideRect is in designer-surface coordinates, false when the item had no
+        /// parent at the last mapping and GuideRect equals LocalGuideRect.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool GuideRectIsMapped {
+            get {
+                return this.BoundsMapped;
+            }
+        }
+        
         [System.ComponentModel.BrowsableAttribute(false)]
         public IItemWrapper Item {
             get {
                 return this.ItemWrapper;
             }
+        }
+        
+        /// <summary>
+        /// Replaces the guide and its local rectangle, then maps the rectangle. The kind of guide
+        /// and the item stay as constructed.
+        /// </summary>
+        public void UpdateGuide(int AGuide, [System.Runtime.InteropServices.InAttribute()] TRect AGuideRect) {
+            this.LocalBounds = AGuideRect;
+            this.RemapGuideRect();
+            this.GuideIndex = AGuide;
+        }
+        
+        /// <summary>
+        /// Maps the local rectangle again through the item's current parent and the design surface.
+        /// Guide is left alone; use UpdateGuide when it has to change too.
+        /// </summary>
+        public void RemapGuideRect() {
+            // LocalBounds is treated as local to this parent, not to the item itself.
+            IItem Owner = this.ItemWrapper.Item.Parent;
+            if ((Owner != null)) {
+                // Each corner is mapped on its own from local to global to designer space, and the
+                // rectangle is rebuilt from the two points. For example, with the parent at global
+                // (100,50) and a one-to-one designer mapping, a guide (10,0)-(10,200) becomes
+                // (110,50)-(110,250).
+                this.GuideBounds = Elrevia.Vcl.Units.Types.Rect(this.HintDesigner.DesignSurface.GlobalToDesigner(Owner.LocalToGlobal(this.LocalBounds.TopLeft)), this.HintDesigner.DesignSurface.GlobalToDesigner(Owner.LocalToGlobal(this.LocalBounds.BottomRight)));
+            }
+            else {
+                // With no parent there is nothing to map through, so the rectangle is kept with no
+                // conversion.
+                this.GuideBounds = this.LocalBounds;
+            }
+            // Set last, so that it still describes GuideBounds if the mapping throws.
+            this.BoundsMapped = (Owner != null);
         }
         
         /// <summary>
